The game keeps only one hidden screen at a time, so two overlays can interfere. If the rewards reply arrives after the player has already entered a stage, it can happen with the inventory open. The overlay then appears over the stage, and hiding the stage selection, which is already destroyed, fails. Worse, the inventory's stage is forgotten and stays hidden when the inventory closes. Overlays should each give back their own screen in the right order. Rewards should still be granted and saved at once, but shown only once the stage selection is actually on screen.

Today every overlay shares a single `takenScreen` slot. `TakeScreen` overwrites it and deactivates the screen. `EnableScreen` reactivates whatever the slot holds, if it is still alive, and clears it. The field's own comment admits the weakness: a second `TakeScreen` replaces the first, and only the later screen ever comes back. Two callers fill the slot. `OpenInventory` hands it the current stage. The reward check's callback hands it `stageSelection` after building the overlay.

The reward callback is where this breaks. `CheckForRewards` starts a server request. Its reply is handled whenever it arrives, with no regard for what is on screen at that moment. Picking a stage goes through the `StageGameObject` setter, which destroys `stageSelection`. So if the reply is slow, the player may already be in a stage, perhaps with the inventory open.

Take that case with a single reward of type CASH and value 50. Under the present lines the callback instantiates the rewards overlay over the stage or inventory. It adds 50 cash, shows the 50 in the overlay and saves. Then it calls `TakeScreen(stageSelection)`. That first stores the destroyed selection in the slot, which drops the stage the inventory had taken. It then calls `SetActive` on the destroyed object, and Unity throws there. When the inventory later closes and probably calls `EnableScreen`, the slot holds a destroyed object. Unity's `!=` treats that as null, so nothing is reactivated and the stage stays hidden. The cash survives only because `Save` ran before the throw.

I want to fix this at the screen bookkeeping rather than by patching the reward callback alone. The single slot causes the lost stage, and the callback's timing causes the overlay in the wrong place. Both need fixing. The slot becomes a list of taken screens, latest last. `EnableScreen` takes entries off the end and skips any that were destroyed while hidden, such as a stage left through `OpenStageSelection`. It reactivates the first live one and stops, so each close gives back exactly one screen, in reverse order of taking. With an empty list an extra call still does nothing, as the old comment promised.

`TakeScreen` now refuses two kinds of screen. A destroyed one is refused because Unity's `==` reports it as null. An already inactive one is refused because restoring it for two overlays would reveal it under the one still open. It returns whether it took the screen, so callers can tell. `OpenInventory` can ignore that result. It keeps its present behaviour in the normal case, and the tutorial opened in `Start` is stored in `stageGameObject`, so the inventory still finds a screen there.

The second half is separating applying a reward from showing it. I considered simply dropping the reply when the selection is gone. But the server probably treats rewards as delivered once it has answered, so dropping them would lose them. I also considered showing the overlay over whatever is on screen. Then its later `EnableScreen` would pop the inventory's stage while the inventory is still open. So rewards are applied and saved as soon as the reply arrives, whatever is on screen. The same single `Save` after the whole batch keeps the earlier guarantee that nothing is lost by quitting.

The rewards are also queued in a list of rewards not yet shown. A small method shows that queue in one overlay only if `stageSelection` exists and is active. It then clears the queue and takes the selection onto the screen list. Otherwise the rewards wait.

They are shown at two moments. One is when `OpenStageSelection` creates a fresh selection. The other is when `EnableScreen` gives the stage selection back, which covers a second reply arriving while a first rewards overlay still hides the selection. That second reply is queued rather than stacked. When the first overlay closes and the selection returns, the queued rewards appear in their own overlay at once. The selection is taken again in the same frame. Several replies that pile up while the player is in a stage merge into one overlay.

Under the new lines the same CASH 50 reply, arriving while the inventory is open over a stage, adds 50 cash and saves. It does not touch the screens, because the selection is gone. Closing the inventory reactivates the stage, the only live entry. The next `OpenStageSelection` builds the selection and immediately shows an overlay listing the 50 cash, with the selection taken beneath it.

In the ordinary case the reply arrives while the selection is visible, say with a LEVEL_UP of 2. Both now behave alike: two levels are added, the player is saved, an overlay with two level-up entries appears, and the selection is hidden until the overlay closes.

One ordering difference comes with this split. Before, `Player.LevelUp()` and `rewards.LevelUp()` alternated, so the overlay was filled while the player's level rose step by step. Now all levels are applied before the overlay is filled. If the `Rewards` component reads the player's current level when adding an entry, it would show the final level for each entry. It probably only counts the entries, but that still has to be checked.

The item rewards need the same `ItemData` in both halves, the inventory item and the overlay entry. So the enum parse and `GetItemData` call move into one helper used by both. The reward types, the CASH and LEVEL_UP strings and the meaning of `rewardValue` stay exactly as the server sends them. Nothing about the request or the save format changes, and an empty reply still shows nothing and saves nothing.

The new list needs `System.Collections.Generic`, so that import joins the others. The file header and the comments on the field, `EnableScreen` and `CheckForRewards` describe the single shared slot and the immediate overlay. They become false and are rewritten to describe the stack and the deferred display. `OpenStageSelection` does not clear the list, because destroyed entries are skipped lazily anyway. Clearing it could also forget a live screen if that method is ever called while an overlay is open.

A test should pin several things down. Taking screen A and then B and calling `EnableScreen` twice shows B first and A second. A screen destroyed while taken is skipped, and the next live one is shown. `TakeScreen` on an inactive or destroyed screen leaves the list unchanged and returns false. A reward reply with no visible selection changes the player and saves, but creates no overlay. The next `OpenStageSelection`, or the selection being given back, then shows exactly those rewards once, and a further call shows nothing.

@@ -3,11 +3,14 @@
  * it registers the player with the server and opens the tutorial or the stage selection. While a
  * round is in play, each frame advances the active items, survival time, difficulty level and
  * enemy waves, and every frame refreshes the HUD. GameOver ends a round: it saves, clears the
- * enemies and flags a new round, whose respawns happen in the next Update. OpenInventory and
- * CheckForRewards hide a screen in a single shared slot, and EnableScreen shows it again. Server
+ * enemies and flags a new round, whose respawns happen in the next Update. OpenInventory and the
+ * rewards overlay hide a screen on a list of taken screens, and EnableScreen shows the latest one
+ * still alive again. Rewards are applied and saved when they arrive, but shown only while the
+ * stage selection is on screen. Server
  * replies arrive through callbacks that update Player and save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -51,10 +54,15 @@
     private GameObject stageGameObject;
     private GameObject stageSelection;
     /// <summary>
-    /// Holds one screen. A second TakeScreen replaces it, and EnableScreen then shows only the
-    /// later one.
-    /// </summary>
-    private GameObject takenScreen;
+    /// Screens hidden by overlays, latest last. EnableScreen gives back the latest one still
+    /// alive, so nested overlays give their screens back in reverse order.
+    /// </summary>
+    private readonly List<GameObject> takenScreens = new List<GameObject>();
+    /// <summary>
+    /// Rewards already given to the player and saved, but not yet shown because the stage
+    /// selection was not on screen.
+    /// </summary>
+    private readonly List<JSON.Reward> unshownRewards = new List<JSON.Reward>();
     private GameObject hud;
     /// <summary>
     /// Zero means no message is being timed.
@@ -259,6 +267,8 @@
             Destroy(tutorial);
         }
         stageSelection = Instantiate(GameResources.PREFABS["Prefab/Stages/StageSelection/StageSelection"]);
+        // Rewards that arrived while a stage was in play appear over the new selection.
+        ShowUnshownRewards();
     }
 
     /// <summary>
@@ -273,23 +283,46 @@
         Instantiate(GameResources.PREFABS["Prefab/Inventory/Inventory"]);
     }
 
-    private void TakeScreen(GameObject screen)
-    {
-        takenScreen = screen;
+    /// <summary>
+    /// Hides a screen under an overlay. A screen that is gone or already hidden is not taken,
+    /// and false tells the caller so.
+    /// </summary>
+    private bool TakeScreen(GameObject screen)
+    {
+        // Unity's == reports a destroyed screen as null, e.g. a stage selection replaced by a
+        // stage while a server reply was on its way.
+        if (screen == null || !screen.activeSelf)
+        {
+            return false;
+        }
+        takenScreens.Add(screen);
         screen.SetActive(false);
-    }
-
-    /// <summary>
-    /// Gives back the screen that an overlay took.
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the latest screen that an overlay took and that still exists.
     /// </summary>
     public void EnableScreen()
     {
-        if (takenScreen != null)
-        {
-            takenScreen.SetActive(true);
-        }
-        // Clearing the slot makes a second call do nothing.
-        takenScreen = null;
+        // Screens destroyed while hidden are dropped. An empty list makes an extra call do
+        // nothing.
+        while (takenScreens.Count > 0)
+        {
+            GameObject screen = takenScreens[takenScreens.Count - 1];
+            takenScreens.RemoveAt(takenScreens.Count - 1);
+            if (screen != null)
+            {
+                screen.SetActive(true);
+                // Rewards that arrived while the stage selection was hidden appear once it is
+                // back.
+                if (screen == stageSelection)
+                {
+                    ShowUnshownRewards();
+                }
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -425,7 +458,8 @@
     }
 
     /// <summary>
-    /// Rewards are given to the player and shown in an overlay over the stage selection.
+    /// Rewards are given to the player and saved as soon as they arrive, and shown in an overlay
+    /// over the stage selection once it is on screen.
     /// </summary>
     public void CheckForRewards()
     {
@@ -443,38 +477,77 @@
                 return;
             }
 
-            Rewards rewards = Instantiate(GameResources.PREFABS["Prefab/Stages/StageSelection/Rewards"]).GetComponent<Rewards>();
             foreach (JSON.Reward reward in response.rewards)
             {
-                if (reward.rewardType == "CASH")
+                ApplyReward(reward);
+            }
+            // The player is saved once, after all the rewards are applied, even if the overlay
+            // has to wait.
+            Save();
+            unshownRewards.AddRange(response.rewards);
+            ShowUnshownRewards();
+        });
+    }
+
+    private void ApplyReward(JSON.Reward reward)
+    {
+        if (reward.rewardType == "CASH")
+        {
+            Player.Inventory.Cash += reward.rewardValue;
+        }
+        else if (reward.rewardType == "LEVEL_UP")
+        {
+            // A LEVEL_UP value is a count, and each step adds one level.
+            for (int i = 0; i < reward.rewardValue; i++)
+            {
+                Player.LevelUp();
+            }
+        }
+        else
+        {
+            Player.Inventory.AddItem(new InventoryItem(RewardItemData(reward)));
+        }
+    }
+
+    private static ItemData RewardItemData(JSON.Reward reward)
+    {
+        // An item reward names the item; its value is the item's quality.
+        return InventoryItem.GetItemData((Item)Enum.Parse(typeof(Item), reward.rewardType), (ItemQuality)reward.rewardValue);
+    }
+
+    /// <summary>
+    /// Shows the waiting rewards in one overlay, which takes the stage selection's place. Without
+    /// a visible stage selection they keep waiting.
+    /// </summary>
+    private void ShowUnshownRewards()
+    {
+        if (unshownRewards.Count == 0 || stageSelection == null || !stageSelection.activeSelf)
+        {
+            return;
+        }
+
+        Rewards rewards = Instantiate(GameResources.PREFABS["Prefab/Stages/StageSelection/Rewards"]).GetComponent<Rewards>();
+        foreach (JSON.Reward reward in unshownRewards)
+        {
+            if (reward.rewardType == "CASH")
+            {
+                rewards.AddCash(reward.rewardValue);
+            }
+            else if (reward.rewardType == "LEVEL_UP")
+            {
+                // Each level gets one entry in the overlay.
+                for (int i = 0; i < reward.rewardValue; i++)
                 {
-                    Player.Inventory.Cash += reward.rewardValue;
-                    rewards.AddCash(reward.rewardValue);
+                    rewards.LevelUp();
                 }
-                else if (reward.rewardType == "LEVEL_UP")
-                {
-                    // A LEVEL_UP value is a count, and each step adds one level and one entry to
-                    // the overlay.
-                    for (int i = 0; i < reward.rewardValue; i++)
-                    {
-                        Player.LevelUp();
-                        rewards.LevelUp();
-                    }
-                }
-                else
-                {
-                    // An item reward names the item; its value is the item's quality.
-                    ItemData itemData = InventoryItem.GetItemData((Item)Enum.Parse(typeof(Item), reward.rewardType), (ItemQuality)reward.rewardValue);
-                    Player.Inventory.AddItem(new InventoryItem(itemData));
-                    rewards.AddItem(itemData);
-                }
-            }
-            // The player is saved once, after all the rewards are applied.
-            Save();
-            // The overlay takes the stage selection's place in the single slot that EnableScreen
-            // gives back.
-            TakeScreen(stageSelection);
-        });
+            }
+            else
+            {
+                rewards.AddItem(RewardItemData(reward));
+            }
+        }
+        unshownRewards.Clear();
+        TakeScreen(stageSelection);
     }
 
     public void ActivatePromotionKey(string key, Server.OnSuccessCallback<JSON.PromotionKeyActivationResponse> callback)
